A timeline row with no bar says only "Outside visible range", even when the task's dates are known, so the reader cannot tell whether to look back or forward, or whether just one date is set. The hint should go on to give the dates the task has, and still read "Date not set" when it has none. The row model should also offer one plain-text description covering title, done state, assignee, schedule and dependencies, fit for a tooltip or screen reader. It must stay current while a bar is being resized or the dependency text changes.

The schedule hint on a timeline row has two outcomes today. If both Card.Task.StartDate and Card.Task.DueDate are blank or whitespace it returns "Date not set", and in every other case it returns "Outside visible range". The second answer throws away what the row already holds. The dates are read in that very expression, only to test whether they are blank, and then the reader gets a phrase that is the same for a task from last year and one for next month.

The single-date case suffers most. A task with only a due date and a task with only a start date get the same words as a task with both. Someone looking at such a row cannot see that half of the schedule is missing, which is often the very thing they need to fix.

There is a wider gap of the same sort. The row's state is spread over a title, an IsDone flag with an icon kind, an assignee name and initial, dependency text and resize text. Each suits one visual element, but no member says the whole thing in words. A tooltip or a screen reader would have to stitch those pieces together in markup, and the rules for missing assignees or missing dates would end up there too. The row model is the natural home for those rules, since it already turns card data into display text.

So I want one private piece that puts the dates into words, and two public texts that rest on it. DatesText yields an empty string when neither date is set, "due" plus the date or "starts" plus the date when only one is, and a span joined by "to" when both are. If both dates read the same it shows that day once. ScheduleHint then becomes a small choice: the empty case keeps "Date not set", and anything else keeps the familiar phrase and appends the dates after a colon.

Take a task with a start of "2024-03-05" and a due date of "2024-03-09". The present expression finds the start not blank and gives "Outside visible range". The new one gives "Outside visible range: 5 Mar 2024 to 9 Mar 2024". With a blank start and the same due date, the present result is again the bare phrase, while the new result is "Outside visible range: due 9 Mar 2024". With two blank values both versions give "Date not set".

I considered having the hint say "earlier" or "later" instead. That needs the visible window, and nothing in the hint's expression knows it, so the window would have to be handed in by whatever builds the rows. TaskBoardViewModel constructs them, and I would rather not widen that contract for a hint. The actual dates answer the direction question just as well, because the reader can compare them with the timeline header, and they also say how far away the task is.

The dates are stored as strings, so formatting needs some care. I parse with DateTimeOffset under the invariant culture and print the parsed value directly, without moving it to local time. A plain DateTime parse of a value with a trailing Z converts to local time by default, so "2024-03-09T00:00:00Z" would come out as 8 March on a machine west of Greenwich. Keeping the offset prints the day as written. AssumeUniversal only settles what happens to values without an offset, so the machine's own zone plays no part there either.

A value that does not parse must not vanish. Today a nonsense string counts as a date for the blank test and produces "Outside visible range"; if I treated it as missing, the row would claim "Date not set", which is false and would change the outcome for such data. FormatDate therefore returns the trimmed text as it stands, so the hint becomes something like "Outside visible range: due next week". That is honest, and it shows the user which value needs attention. The stored values are probably ISO dates, so this path should be rare.

For the printed form I use the day, the month in letters and the year. An all-digit form leaves 5 March and 3 May indistinguishable to half the readers. The month names come from the invariant culture because the surrounding texts are fixed English, and a localized month inside an English phrase would look odd.

RowSummary is the description of the whole row. It gives one fact per line: title, "Done" or "Not done", the assignee or "Unassigned", then the schedule, and the dependency description last if there is one. I prefer line breaks to commas because titles and dependency descriptions can contain commas themselves, and a tooltip lays out lines well. For an open, unassigned task called "Write spec" with a bar and the two dates above, it reads "Write spec", "Not done", "Unassigned" and "Dates: 5 Mar 2024 to 9 Mar 2024" on four lines.

The schedule line has an order of precedence. A non-empty ResizeLabel wins, because during a drag the stored dates are not what the user sees. Next, a row that has a bar and at least one date shows the dates without the out-of-range phrase, which would be wrong for it. Everything else falls back to ScheduleHint, so a row without dates says "Date not set" whether or not HasBar is true.

Being derived, the summary raises no change notice by itself, exactly the trap that the comment on the existing hooks describes for ContentWidth and BarLabel. The resize hook therefore has to announce RowSummary alongside BarLabel, and DependencyDescription needs a hook of its own, since dependency text is written from outside the row. DependencyLabel needs none because the summary does not use it. I leave one limit in place: if the card's task or assignee changes underneath a living row, neither text announces it. The hint has no such notice today either, and rows are probably rebuilt when a task is saved.

Two things outside this class deserve a check. The hint gets longer, so wherever the view shows it, there should be trimming or room for a full span. Any code comparing the hint with the exact old phrase would stop matching; that seems unlikely for display text, but it is worth a search. The summary also needs a binding in the view before anyone sees or hears it, which is a separate step.

Tests should pin the hint for both dates, each single date, equal dates, whitespace in both, and an unreadable value. A value with a Z suffix should keep its written day in any machine zone. For the summary I would cover a row with a bar, one without, a running resize whose label replaces the dates and then clears, and an empty dependency description leaving no trailing line. Finally, setting ResizeLabel should raise notices for both BarLabel and RowSummary, and setting DependencyDescription should raise one for RowSummary.

@@ -1,15 +1,17 @@
 /*
  * Holds one timeline row: the task card, its bar position and width, brushes, dependency and
- * resize text, and done status. Bar and text values are observable, and the derived ContentWidth
- * and BarLabel raise their own change notices through the generated change hooks. ResizeDates is a
- * static helper that turns a resize drag in days into new start and end dates. RefreshThemeColors
- * reapplies palette brushes to the row and its card.
+ * resize text, and done status. Bar and text values are observable, and the derived ContentWidth,
+ * BarLabel and RowSummary raise their own change notices through the generated change hooks.
+ * ScheduleHint and RowSummary put the task dates into words. ResizeDates is a static helper that
+ * turns a resize drag in days into new start and end dates. RefreshThemeColors reapplies palette
+ * brushes to the row and its card.
  */
 using Avalonia;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Material.Icons;
+using System.Globalization;
 using VelteLin.Core.Models;
 using VelteLin.UI.Services;
 
@@ -18,6 +20,9 @@
 /// <summary>Row model for the timeline task list: status, assignee, and the optional date bar.</summary>
 public partial class TimelineTaskRowViewModel : ObservableObject
 {
+    // The month is in letters so that day and month cannot be mixed up.
+    private const string DateFormat = "d MMM yyyy";
+
     /// <summary>
     /// The toolkit generates public observable properties from these fields. Dependency text is
     /// written from outside by TimelineDependencyViewModel.Build.
@@ -59,6 +64,9 @@
     public bool HasAssignee { get; }
     public string AssigneeInitial { get; }
 
+    /// <summary>The assignee in words, used by RowSummary.</summary>
+    private string AssigneeText => HasAssignee ? $"Assigned to {AssigneeLabel}" : "Unassigned";
+
 
     /// <summary>
     /// Calculates safe start and end DateTime values after dragging either resize handle.
@@ -92,24 +100,60 @@
 
     /// <summary>
     /// Computed properties raise no notice of their own, so without these hooks bindings to
-    /// ContentWidth and BarLabel would go stale.
+    /// ContentWidth, BarLabel and RowSummary would go stale.
     /// </summary>
     partial void OnBarWidthChanged(double value)
         => OnPropertyChanged(nameof(ContentWidth));
 
     partial void OnResizeLabelChanged(string value)
-        => OnPropertyChanged(nameof(BarLabel));
+    {
+        OnPropertyChanged(nameof(BarLabel));
+        OnPropertyChanged(nameof(RowSummary));
+    }
+
+    partial void OnDependencyDescriptionChanged(string value)
+        => OnPropertyChanged(nameof(RowSummary));
 
     public bool HasBar { get; }
 
     /// <summary>
-    /// Returns "Date not set" only when both dates are blank or whitespace; a single date gives
-    /// "Outside visible range".
+    /// Returns "Date not set" only when both dates are blank or whitespace; otherwise
+    /// "Outside visible range" followed by the dates the task does have.
     /// </summary>
-    public string ScheduleHint => string.IsNullOrWhiteSpace(Card.Task.StartDate)
-        && string.IsNullOrWhiteSpace(Card.Task.DueDate)
-            ? "Date not set"
-            : "Outside visible range";
+    public string ScheduleHint => DatesText.Length == 0
+        ? "Date not set"
+        : $"Outside visible range: {DatesText}";
+
+    /// <summary>
+    /// The task dates in words, or an empty string when neither is set. A single date says which
+    /// of the two it is, and equal dates are shown once.
+    /// </summary>
+    private string DatesText => (FormatDate(Card.Task.StartDate), FormatDate(Card.Task.DueDate)) switch
+    {
+        ("", "") => "",
+        ("", var due) => $"due {due}",
+        (var start, "") => $"starts {start}",
+        var (start, due) => start == due ? start : $"{start} to {due}",
+    };
+
+    /// <summary>
+    /// The whole row in words, one fact per line, for a tooltip or a screen reader. During a resize
+    /// the resize text takes the place of the stored dates.
+    /// </summary>
+    public string RowSummary
+    {
+        get
+        {
+            string schedule = !string.IsNullOrEmpty(ResizeLabel) ? ResizeLabel
+                : HasBar && DatesText.Length > 0 ? $"Dates: {DatesText}"
+                : ScheduleHint;
+            string summary = string.Join("\n",
+                Title, IsDone ? "Done" : "Not done", AssigneeText, schedule);
+            return string.IsNullOrWhiteSpace(DependencyDescription)
+                ? summary
+                : $"{summary}\n{DependencyDescription}";
+        }
+    }
 
     public bool IsDone { get; }
     public MaterialIconKind StatusIconKind { get; }
@@ -125,4 +169,22 @@
         RowBackground = token.SoftBackground;
         Card.RefreshThemeColors();
     }
+
+    /// <summary>
+    /// Formats a stored date for reading. Blank gives an empty string, and text that is not a date
+    /// comes back trimmed so that it stays visible.
+    /// </summary>
+    private static string FormatDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "";
+        }
+
+        // Keeps the calendar day as written; a conversion to local time could move it by a day.
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset date)
+                ? date.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : value.Trim();
+    }
 }
